Several durations and frame rates in the looks and movements settings are taken from the JSON exactly as written, so a mistyped negative number, such as a reach scan of -3 seconds or a preview rate of -30, reaches the application as a real value. A negative number means nothing for these settings, and everything that reads one has to defend itself. Please make every duration and frame rate in these two groups load as zero when the stored number is negative. Zero and positive numbers must load exactly as today, and the pan, zoom and tracking rates stay untouched.

The settings list already has a place for correcting a bad stored number. An entry can carry a normalizer after its write mode, and previewWidthScale uses it to turn a value near 0.84 into 1.18. The optical quality sample period uses it too, so that a stored 0.1 becomes 0.5 and 60 becomes 30. The durations and frame rates beside them have nothing in that position. Their entries end at WriteMode.Always, and the comments say outright that a zero or negative number reaches the property as written.

That leaves an uneven contract. A person who edits the JSON by hand and types -3 for ptzReachScanSeconds gets a property holding -3, and whatever builds a timer or a progress figure from it has to cope. With cameraShakeRampSeconds at -2, a ramp computed as elapsed time over duration would run backwards. I have not traced each reader, so how each one fails still has to be checked, but none of them should have to ask the question.

The scope is the keys that plainly hold a length of time or a frame rate. In looks that is minimumFPS, previewFrameRate, the glyph stagger, duration and reveal budget, the guest, stage-zone and multiview row rates, the glide and crawl-ease seconds, and the camera shake ramp. In movements it is the six guest lower-third timings, the three reach-scan timings and the two speed-dial timings. That makes twenty-two entries with one shared rule.

I deliberately leave out virtualPTZPanRate, virtualPTZZoomRate and the two autoGroupTracking zoom rates. Those describe movement, and a sign on a movement can carry a direction. A negative pan rate could be somebody's way of reversing the control, and flattening it to zero would stop the camera instead. The minimum window side is a size rather than a time, so it stays outside this rule as well. The comment above the virtual PTZ keys currently lumps the timings in with the rates, so it has to draw that distinction now.

The floor is zero and not some small positive number. Zero is a sensible duration: a glide of zero seconds is a jump, and a pause of zero seconds is no pause. For a frame rate, zero may well be read as off or uncapped, and I can't settle that from the key list. Raising a stored 0 to 1 could quietly change a setup that works today, so 0 stays 0. Upper limits are left out for the same reason: any ceiling I picked would be a guess that might cut down a value somebody chose on purpose.

The consequence for frame rates deserves honesty. A stored -30 becomes 0, and a reader that divides by the rate still has to handle 0. It has to do that already, though, because 0 passes through today. The change narrows what a reader can meet from any number to zero or more, and introduces no value that the JSON could not already deliver.

Concretely, with previewFrameRate set to -30 the present entry hands -30 to the setter, while the new one supplies 0. Set to 24, both give 24, and set to 0, both give 0. For guestLowerThirdRepeatPauseSeconds, a stored -1.5 arrives as -1.5 now and will arrive as 0, whereas 1.5 arrives as 1.5 either way.

I considered clamping inside each setter lambda, which the header comment says one key already does. That hides the rule inside the accessor pair, where the reader expects a plain assignment, and it would stretch twenty-two lines that are already long. The normalizer position exists for this purpose and keeps the correction visibly separate from the binding. Putting the check in the property setters would also catch assignments made in code, but that is a wider promise than cleaning up stored values, and it belongs with the properties themselves.

Writing Math.Max(0, v) in every entry would work, but the reason for choosing zero would then have no home. A single small helper, FloorAtZero, gives the rule a name and one place to explain why zero is kept. I make it generic over comparable value types, because these settings probably mix whole numbers and fractions, and one body then serves both without converting anything. It compares against the type's default, which is zero for every numeric type, and otherwise returns its argument untouched, so no rounding can creep into a good value.

One corner follows from using CompareTo rather than an operator. For a double, NaN compares as less than every number, so the helper returns zero for it. With a plain less-than test NaN would slip through. Ordinary JSON has no way to spell NaN, so this hardly matters in practice, but the result is the one I would want.

The keys stay independent of each other. A long guest duration shorter than the short one is still accepted, and the reveal budget is still not tied to the stagger or the duration. A normalizer receives only its own value, so a rule across two keys would need a different mechanism, and swapping or stretching somebody's numbers is a much more opinionated act than refusing a negative time. The comments that state this independence remain true and keep saying so.

Nothing about the stored format moves. Key names, accessors, write modes and the order of registration all stay as they are, and both Register methods keep their signatures, which matters because the settings coding calls each of them with its list. A file that holds a negative duration still loads. If the settings are saved afterwards, the file will probably hold zero from then on, which is the corrected value and not a loss of anything usable. Settings built directly with new AppSettings(), as the store does, should be unaffected, since a normalizer belongs to a key entry and not to the property.

Several comments become false and have to follow. The header counts three normalized keys and says that each static method only appends to a list, neither of which holds once a helper and twenty-two more normalizers exist. The movements summary says none of the values are normalized, the reach-scan comment says no minimum applies, and the speed-dial comment says its timings pass through unchanged. The speed-dial comment also claims that every key in the method uses WriteMode.Always, although presenterPlacement is registered with IfPresent, so I narrow it to the two timings it sits beside.

A test should load JSON that gives each of the twenty-two keys a negative number and expect zero in the matching property, then load zero and a positive number and expect both back exactly. It should also load a negative virtualPTZPanRate and expect the sign to survive, which pins the boundary of the rule. One more check is worth having: the default of each of the twenty-two properties should be zero or more, because a negative default would change the first time it was saved and read back.

@@ -1,8 +1,9 @@
 /*
- * Builds the "looks" and "movements" parts of the settings key list. Each static method only
+ * Builds the "looks" and "movements" parts of the settings key list. Each Register method only
  * appends to a list its caller owns, and keeps no state of its own. Each entry binds a JSON key to
- * a getter and a setter lambda on an AppSettings instance, and to a write mode. Three keys also
- * get a normalizer, and one key clamps inside its setter instead.
+ * a getter and a setter lambda on an AppSettings instance, and to a write mode. Durations and
+ * frame rates also get a normalizer that raises negative numbers to zero, three other keys have a
+ * normalizer of their own, and one key clamps inside its setter instead.
  */
 using PelvaLia.Core.Cameras;
 using System.Text.Json;
@@ -16,6 +17,21 @@
 /// </summary>
 public sealed partial class AppSettings
 {
+    // ---- Shared normalizer -----------------------------------------------
+
+    /// <summary>
+    /// Raises a negative number to zero and returns every other number unchanged. It is the
+    /// normalizer for keys that hold a duration or a frame rate, where a negative number has
+    /// no meaning.
+    /// </summary>
+    /// <remarks>
+    /// Zero is kept, because it is a valid duration and may stand for "off" in a frame rate.
+    /// Keys that describe movement, such as pan and zoom rates, do not use this: their sign
+    /// can carry a direction.
+    /// </remarks>
+    private static T FloorAtZero<T>(T value) where T : struct, IComparable<T>
+        => value.CompareTo(default) < 0 ? default : value;
+
     // ---- Looks -----------------------------------------------------------
 
     private static void RegisterLooks(List<SettingKey> k)
@@ -23,7 +39,8 @@
         // The getter and setter in each entry must name the same property. If they differ, loading
         // fills one property while saving reads another, and the value silently fails to
         // round-trip.
-        k.Add(Key.Of("minimumFPS", s => s.MinimumFPS, (s, v) => s.MinimumFPS = v, WriteMode.Always));
+        k.Add(Key.Of("minimumFPS", s => s.MinimumFPS, (s, v) => s.MinimumFPS = v, WriteMode.Always,
+            v => FloorAtZero(v)));
         k.Add(Key.Of("requireRecordingForGroupCD", s => s.RequireRecordingForGroupCD, (s, v) => s.RequireRecordingForGroupCD = v, WriteMode.Always));
         // A value within 0.001 of 0.84 is replaced by 1.18, so 0.8405 becomes 1.18, while 0.842 or
         // any other value passes through unchanged. The tolerance test, rather than ==, also
@@ -32,20 +49,27 @@
             v => Math.Abs(v - 0.84) < 0.001 ? 1.18 : v));
         // Camera Previews layout: whether the source chips are split across two rows.
         k.Add(Key.Of("cameraPreviewsUseTwoRows", s => s.CameraPreviewsUseTwoRows, (s, v) => s.CameraPreviewsUseTwoRows = v, WriteMode.Always));
-        // None of the frame-rate keys here (this one and the guest, stage-zone and multiview rows
-        // below) has a normalizer. A zero or negative number in the JSON therefore reaches the
-        // property as written.
-        k.Add(Key.Of("previewFrameRate", s => s.PreviewFrameRate, (s, v) => s.PreviewFrameRate = v, WriteMode.Always));
+        // The frame-rate keys here (this one and the guest, stage-zone and multiview rows below)
+        // turn a negative number in the JSON into zero. A stored zero still reaches the property
+        // as written, so readers must be ready for it.
+        k.Add(Key.Of("previewFrameRate", s => s.PreviewFrameRate, (s, v) => s.PreviewFrameRate = v, WriteMode.Always,
+            v => FloorAtZero(v)));
         k.Add(Key.Of("qualityChipMetric", s => s.QualityChipMetric, (s, v) => s.QualityChipMetric = v, WriteMode.Always));
         // Lower-third glyph-cycling timing.
-        k.Add(Key.Of("lowerThirdGlyphStagger", s => s.LowerThirdGlyphStagger, (s, v) => s.LowerThirdGlyphStagger = v, WriteMode.Always));
+        k.Add(Key.Of("lowerThirdGlyphStagger", s => s.LowerThirdGlyphStagger, (s, v) => s.LowerThirdGlyphStagger = v, WriteMode.Always,
+            v => FloorAtZero(v)));
         // The stagger, duration and reveal budget are registered independently. No rule here ties
         // the budget to the stagger or the duration.
-        k.Add(Key.Of("lowerThirdGlyphDuration", s => s.LowerThirdGlyphDuration, (s, v) => s.LowerThirdGlyphDuration = v, WriteMode.Always));
-        k.Add(Key.Of("lowerThirdRevealBudget", s => s.LowerThirdRevealBudget, (s, v) => s.LowerThirdRevealBudget = v, WriteMode.Always));
-        k.Add(Key.Of("guestRowFrameRate", s => s.GuestRowFrameRate, (s, v) => s.GuestRowFrameRate = v, WriteMode.Always));
-        k.Add(Key.Of("stageZonePreviewFrameRate", s => s.StageZonePreviewFrameRate, (s, v) => s.StageZonePreviewFrameRate = v, WriteMode.Always));
-        k.Add(Key.Of("multiviewRowFrameRate", s => s.MultiviewRowFrameRate, (s, v) => s.MultiviewRowFrameRate = v, WriteMode.Always));
+        k.Add(Key.Of("lowerThirdGlyphDuration", s => s.LowerThirdGlyphDuration, (s, v) => s.LowerThirdGlyphDuration = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("lowerThirdRevealBudget", s => s.LowerThirdRevealBudget, (s, v) => s.LowerThirdRevealBudget = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("guestRowFrameRate", s => s.GuestRowFrameRate, (s, v) => s.GuestRowFrameRate = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("stageZonePreviewFrameRate", s => s.StageZonePreviewFrameRate, (s, v) => s.StageZonePreviewFrameRate = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("multiviewRowFrameRate", s => s.MultiviewRowFrameRate, (s, v) => s.MultiviewRowFrameRate = v, WriteMode.Always,
+            v => FloorAtZero(v)));
         // Math.Clamp bounds the sample period to 0.5–30 seconds, so a stored 0.1 becomes 0.5, 60
         // becomes 30, and 5 stays 5.
         k.Add(Key.Of("opticalQualitySampleSeconds", s => s.OpticalQualitySampleSeconds, (s, v) => s.OpticalQualitySampleSeconds = v, WriteMode.Always,
@@ -65,18 +89,21 @@
         k.Add(Key.Of("autoFrameResponsiveness", s => s.AutoFrameResponsiveness, (s, v) => s.AutoFrameResponsiveness = v, WriteMode.Always));
         k.Add(Key.Of("autoGroupTrackingZoomInPerSecond", s => s.AutoGroupTrackingZoomInPerSecond, (s, v) => s.AutoGroupTrackingZoomInPerSecond = v, WriteMode.Always));
         k.Add(Key.Of("autoGroupTrackingZoomOutPerSecond", s => s.AutoGroupTrackingZoomOutPerSecond, (s, v) => s.AutoGroupTrackingZoomOutPerSecond = v, WriteMode.Always));
-        // The virtual PTZ rates, minimum window side and timing keys below have no bounds applied
-        // in this file.
+        // The virtual PTZ rates and minimum window side below have no bounds applied in this file.
+        // The two virtual PTZ timings are raised to zero when negative.
         k.Add(Key.Of("virtualPTZDisabledSources", s => s.VirtualPTZDisabledSources, (s, v) => s.VirtualPTZDisabledSources = v, WriteMode.Always));
         k.Add(Key.Of("virtualPTZPanRate", s => s.VirtualPTZPanRate, (s, v) => s.VirtualPTZPanRate = v, WriteMode.Always));
         k.Add(Key.Of("virtualPTZZoomRate", s => s.VirtualPTZZoomRate, (s, v) => s.VirtualPTZZoomRate = v, WriteMode.Always));
         k.Add(Key.Of("virtualPTZMinimumWindowShortSide", s => s.VirtualPTZMinimumWindowShortSide, (s, v) => s.VirtualPTZMinimumWindowShortSide = v, WriteMode.Always));
-        k.Add(Key.Of("virtualPTZGlideSeconds", s => s.VirtualPTZGlideSeconds, (s, v) => s.VirtualPTZGlideSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("virtualPTZCrawlEaseSeconds", s => s.VirtualPTZCrawlEaseSeconds, (s, v) => s.VirtualPTZCrawlEaseSeconds = v, WriteMode.Always));
+        k.Add(Key.Of("virtualPTZGlideSeconds", s => s.VirtualPTZGlideSeconds, (s, v) => s.VirtualPTZGlideSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("virtualPTZCrawlEaseSeconds", s => s.VirtualPTZCrawlEaseSeconds, (s, v) => s.VirtualPTZCrawlEaseSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
         k.Add(Key.Of("digitalActionModes", s => s.DigitalActionModes, (s, v) => s.DigitalActionModes = v, WriteMode.Always));
         k.Add(Key.Of("digitalPadSources", s => s.DigitalPadSources, (s, v) => s.DigitalPadSources = v, WriteMode.Always));
         k.Add(Key.Of("cameraShake", s => s.CameraShake, (s, v) => s.CameraShake = v, WriteMode.Always));
-        k.Add(Key.Of("cameraShakeRampSeconds", s => s.CameraShakeRampSeconds, (s, v) => s.CameraShakeRampSeconds = v, WriteMode.Always));
+        k.Add(Key.Of("cameraShakeRampSeconds", s => s.CameraShakeRampSeconds, (s, v) => s.CameraShakeRampSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
         k.Add(Key.Of("cinematicLook", s => s.CinematicLook, (s, v) => s.CinematicLook = v, WriteMode.Always));
         // This and four other "looks" keys (cinematicStage, cinematicStageTuning,
         // creatorEffectsTuning, courtTracking) use WriteMode.IfPresent. Every other key in this
@@ -105,8 +132,8 @@
     public JsonElement? PresenterPlacement { get; set; }
 
     /// <summary>
-    /// Has the same shape as RegisterLooks: it appends one entry per key to the caller's list and
-    /// normalizes none of the values.
+    /// Has the same shape as RegisterLooks: it appends one entry per key to the caller's list. The
+    /// only values it normalizes are the timings, which are raised to zero when negative.
     /// </summary>
     private static void RegisterMovements(List<SettingKey> k)
     {
@@ -122,19 +149,28 @@
         // model. Its JSON is therefore held as-is, and it is the one movements key registered with
         // IfPresent.
         k.Add(Key.Of("presenterPlacement", s => s.PresenterPlacement, (s, v) => s.PresenterPlacement = v, WriteMode.IfPresent));
-        // The six guest lower-third timings are separate keys with no normalizer. Nothing here
-        // requires, for example, the long duration to exceed the short one.
-        k.Add(Key.Of("guestLowerThirdShortSeconds", s => s.GuestLowerThirdShortSeconds, (s, v) => s.GuestLowerThirdShortSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("guestLowerThirdLongSeconds", s => s.GuestLowerThirdLongSeconds, (s, v) => s.GuestLowerThirdLongSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("guestLowerThirdRepeatSeconds", s => s.GuestLowerThirdRepeatSeconds, (s, v) => s.GuestLowerThirdRepeatSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("guestLowerThirdRepeatPauseSeconds", s => s.GuestLowerThirdRepeatPauseSeconds, (s, v) => s.GuestLowerThirdRepeatPauseSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("guestLowerThirdOccasionalSeconds", s => s.GuestLowerThirdOccasionalSeconds, (s, v) => s.GuestLowerThirdOccasionalSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("guestLowerThirdOccasionalPauseSeconds", s => s.GuestLowerThirdOccasionalPauseSeconds, (s, v) => s.GuestLowerThirdOccasionalPauseSeconds = v, WriteMode.Always));
-        // The three reach-scan timings are independent numbers. This file applies no minimum to
-        // any of them.
-        k.Add(Key.Of("reachScanTypicalSeconds", s => s.ReachScanTypicalSeconds, (s, v) => s.ReachScanTypicalSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("ptzReachScanSeconds", s => s.PtzReachScanSeconds, (s, v) => s.PtzReachScanSeconds = v, WriteMode.Always));
-        k.Add(Key.Of("reachScanCompletionHoldSeconds", s => s.ReachScanCompletionHoldSeconds, (s, v) => s.ReachScanCompletionHoldSeconds = v, WriteMode.Always));
+        // The six guest lower-third timings are separate keys, each raised to zero on its own when
+        // negative. Nothing here requires, for example, the long duration to exceed the short one.
+        k.Add(Key.Of("guestLowerThirdShortSeconds", s => s.GuestLowerThirdShortSeconds, (s, v) => s.GuestLowerThirdShortSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("guestLowerThirdLongSeconds", s => s.GuestLowerThirdLongSeconds, (s, v) => s.GuestLowerThirdLongSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("guestLowerThirdRepeatSeconds", s => s.GuestLowerThirdRepeatSeconds, (s, v) => s.GuestLowerThirdRepeatSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("guestLowerThirdRepeatPauseSeconds", s => s.GuestLowerThirdRepeatPauseSeconds, (s, v) => s.GuestLowerThirdRepeatPauseSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("guestLowerThirdOccasionalSeconds", s => s.GuestLowerThirdOccasionalSeconds, (s, v) => s.GuestLowerThirdOccasionalSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("guestLowerThirdOccasionalPauseSeconds", s => s.GuestLowerThirdOccasionalPauseSeconds, (s, v) => s.GuestLowerThirdOccasionalPauseSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        // The three reach-scan timings are independent numbers. Zero is the only minimum this file
+        // applies to them.
+        k.Add(Key.Of("reachScanTypicalSeconds", s => s.ReachScanTypicalSeconds, (s, v) => s.ReachScanTypicalSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("ptzReachScanSeconds", s => s.PtzReachScanSeconds, (s, v) => s.PtzReachScanSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        k.Add(Key.Of("reachScanCompletionHoldSeconds", s => s.ReachScanCompletionHoldSeconds, (s, v) => s.ReachScanCompletionHoldSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
         // Radial Camera Speed Dial.
         k.Add(Key.Of("cameraSpeedDialEnabled", s => s.CameraSpeedDialEnabled, (s, v) => s.CameraSpeedDialEnabled = v, WriteMode.Always));
         // The speed-dial slots, pinned tile action ids and tile action usage are stored as given,
@@ -142,9 +178,11 @@
         k.Add(Key.Of("cameraSpeedDialSlots", s => s.CameraSpeedDialSlots, (s, v) => s.CameraSpeedDialSlots = v, WriteMode.Always));
         k.Add(Key.Of("pinnedCameraTileActionIds", s => s.PinnedCameraTileActionIds, (s, v) => s.PinnedCameraTileActionIds = v, WriteMode.Always));
         k.Add(Key.Of("cameraTileActionUsage", s => s.CameraTileActionUsage, (s, v) => s.CameraTileActionUsage = v, WriteMode.Always));
-        k.Add(Key.Of("cameraSpeedDialOpenSeconds", s => s.CameraSpeedDialOpenSeconds, (s, v) => s.CameraSpeedDialOpenSeconds = v, WriteMode.Always));
-        // Both speed-dial timings, like every key in this method, are written with
-        // WriteMode.Always and passed through unchanged.
-        k.Add(Key.Of("cameraSpeedDialAutoCloseSeconds", s => s.CameraSpeedDialAutoCloseSeconds, (s, v) => s.CameraSpeedDialAutoCloseSeconds = v, WriteMode.Always));
+        k.Add(Key.Of("cameraSpeedDialOpenSeconds", s => s.CameraSpeedDialOpenSeconds, (s, v) => s.CameraSpeedDialOpenSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
+        // Both speed-dial timings are written with WriteMode.Always and, like the other timings in
+        // this method, are raised to zero when negative.
+        k.Add(Key.Of("cameraSpeedDialAutoCloseSeconds", s => s.CameraSpeedDialAutoCloseSeconds, (s, v) => s.CameraSpeedDialAutoCloseSeconds = v, WriteMode.Always,
+            v => FloorAtZero(v)));
     }
 }
